The applet lookup documents that it may return null when no applet is found, yet it returns an empty array, and an inline remark admits the contradiction. Make the documented contract match the actual result and simplify the not-found path, without changing what callers receive.

GetSCardApplets has two outcomes. When CheckIfExist returns true, it gives back a one-element array holding a CFkcCryptotokenApplet built from environment and reader_session; otherwise it gives back an empty IApplet array. Both the summary and the returns text promise a list "или null", which no branch produces. Instead of the text being right, a comment in the else branch tells the reader to disbelieve it. Someone reading only the documentation would write a null check that never fires and might not think about a zero-length result.

There are two ways to reconcile this: return null as documented, or document the empty array. Returning null would break any caller that loops over the result or reads its length, and such callers probably exist, so the text has to follow the code. Once it does, the apologetic comment has no purpose. The else is also unnecessary, since the first branch already returns. I turn the condition around so that the absent applet leaves early and the normal result stands as the last statement, unnested.

For a card where CheckIfExist yields true, the present lines return an array of length 1, and the new lines skip the guard and return the same array. For a card where it yields false, the present lines reach the else and return an array of length 0; the new lines return that from inside the guard. CheckIfExist is still called exactly once, before any CFkcCryptotokenApplet is created, so an exception it throws still leaves the method at the same point.

The signature and the PublicAspect attribute stay as they are, so nothing else has to change. The interface that declares this method may carry similar wording about null, which still has to be checked separately. A test should pin down both outcomes with a reader session that answers the probe and one that does not: exactly one applet in the first case, and a non-null array of length 0 in the second.

@@ -60,10 +60,11 @@
         }
 
         /// <summary>
-        /// Возвращает перечень найденных апплетов или null.
+        /// Возвращает перечень найденных апплетов.
+        /// Если апплет не найден, перечень пуст; null не возвращается.
         /// </summary>
         /// <param name="reader_session">Сессия считывателя.</param>
-        /// <returns>Перечень найденных апплетов или null.</returns>
+        /// <returns>Перечень найденных апплетов или пустой массив.</returns>
         [PublicAspect]
         public IApplet[] GetSCardApplets(IReaderSession reader_session)
         {
@@ -72,16 +73,12 @@
 
             // Presence is checked by sending commands through the session, because this applet has
             // no AID to select.
-            if (fkc_apdu_applet.CheckIfExist())
+            if (!fkc_apdu_applet.CheckIfExist())
             {
-                return new IApplet[] { new CFkcCryptotokenApplet(environment, reader_session) };
-            }
-            else
-            {
-                // When nothing is found, an empty array is returned rather than null, despite what
-                // the summary says.
                 return new IApplet[] {};
             }
+
+            return new IApplet[] { new CFkcCryptotokenApplet(environment, reader_session) };
         }
     }
 }
